While the access check for a page is still pending, visitors see the framework's built-in English "Authorizing..." text inside an otherwise French application. It looks like a glitch and does not say what happens next. Show a short French waiting message instead, telling visitors that their access rights are being checked and that the page will follow, and make it perceivable to assistive technologies. What refused visitors get must not change.

The view that displays a matched page has three possible outcomes: access granted, access refused, and not known yet. The refused case is handled explicitly, ending in the navigation to "profil" for anyone not caught by the earlier return. Nothing follows that handler before the component is closed, so the pending case is left to AuthorizeRouteView itself. Its default is the bare English string "Authorizing...", which clashes with a French interface and can stay on screen for as long as the authentication state or the authorization decision takes to arrive.

The component already has a parameter for this, Authorizing, which takes a plain RenderFragment. Supplying it is better than delaying the whole render until the state is known, because the framework goes on deciding when the wait starts and ends. I also prefer it to the Router's Navigating content, which concerns asynchronous navigation work rather than access checks. Writing the fragment inline with the builder fits the way the neighbouring fragments are written, and a separate component would be a lot of ceremony for two short paragraphs.

The wrapper gets role="status" and a polite aria-live, so that assistive technologies can treat the message as a status without interrupting the user. Some screen readers may skip a live region that arrives with its text already in place, so that deserves a manual check. I add no styling class, since I would be guessing at what the stylesheet offers, and the text reads well enough without one.

Sequence numbers need some care. The comment says they run from 0 to 18 and that every new frame needs its own literal, so I continue from 19 to 26 instead of renumbering everything. The new attribute comes after the refusal handler on the same component, so its number is higher than those before it. Inside the fragment the numbers rise as well. They do appear in the source ahead of some smaller ones, but those belong to other fragments, whose frames are compared separately. The comment has to give the new upper bound and explain that ordering, otherwise the next person may think it is a mistake.

Take a visitor whose authentication state is still an incomplete task: today the page area reads "Authorizing...", and with this it reads "Vérification de vos droits d'accès…" followed by the sentence saying the page will appear automatically. Take an authenticated visitor who is refused: the handler still calls NavigateTo("profil"), although the French text may come first if the decision is slow. If the state is already complete and the check finishes synchronously, the wait should not be noticeable. A component test should hold the authentication task open, assert the French text and the status role, then complete the task and assert that the message is gone. A second one should pin the navigation to "profil" for a refused, authenticated user.

@@ -52,9 +52,10 @@
             builder.OpenComponent<StoreInitializer>(0);
             builder.CloseComponent();
             builder.AddMarkupContent(1, "\r\n");
-            // The sequence numbers 0 to 18 are fixed literals so Blazor's diffing can match frames
+            // The sequence numbers 0 to 26 are fixed literals so Blazor's diffing can match frames
             // between renders; any new frame needs its own unique literal rather than a computed
-            // value.
+            // value. They must increase within one fragment, but each fragment is compared on its
+            // own, so 19 to 26 may stand in the source before smaller numbers of other fragments.
             builder.OpenComponent<CascadingAuthenticationState>(2);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(routeurBuilder =>
             {
@@ -87,6 +88,28 @@
 
                             Navigation.NavigateTo("profil");
                         }));
+                    // Shown by AuthorizeRouteView while the authentication state or the
+                    // authorization result is still pending; without it the component falls back
+                    // to its built-in English text "Authorizing...".
+                    vueBuilder.AddAttribute(19, "Authorizing", (RenderFragment)(attenteBuilder =>
+                    {
+                        // A polite live region lets assistive technologies report the wait
+                        // without interrupting the user.
+                        attenteBuilder.OpenElement(20, "div");
+                        attenteBuilder.AddAttribute(21, "role", "status");
+                        attenteBuilder.AddAttribute(22, "aria-live", "polite");
+
+                        attenteBuilder.OpenElement(23, "p");
+                        attenteBuilder.AddContent(24, "Vérification de vos droits d'accès…");
+                        attenteBuilder.CloseElement();
+
+                        attenteBuilder.OpenElement(25, "p");
+                        attenteBuilder.AddContent(26,
+                            "La page demandée s'affichera automatiquement.");
+                        attenteBuilder.CloseElement();
+
+                        attenteBuilder.CloseElement();
+                    }));
                     vueBuilder.CloseComponent();
                 }));
                 // An unmatched URL renders Erreur404 inside EmptyLayout, so MainLayout is not
